Adding motorcycle fitments gives the user no answer. Matches already in the compatibility table, or removed from it earlier, are passed over silently, so an add that changes nothing looks like a broken button. Please provide a short sentence the view can display after each add, giving how many fitments were added, how many were already in the list and how many were skipped because they were removed earlier. It should also say when no fitments were returned, and go blank when the submodel selection is set or all compatibilities are cleared. Which rows get added must not change.

The add action ends in one of two ways today, and neither tells the user anything. If the fetched table is null, the method simply finishes. If it is not null, the merge runs, adds whatever it considers new, and raises change notifications for the in-use table and its tab header. Those notifications let a bound view read the rows again, but they carry no explanation of what happened to the rows that did not make it in.

The cause sits in the merge loop. One check against compatibilitiesHash decides everything, and a hit leads straight to continue under the comment saying the row is already in the collection. That comment is only half right, because the keys of removed rows go into the same set. By the time a row is rejected, the code can no longer tell "you already have this" from "you took this out earlier". The second case is the confusing one: the user searches for a fitment, does not find it in the table, presses add, and still does not find it.

So I need two things: the reason for each skip, and a sentence built from the totals. For the reason, I keep compatibilitiesHash for the in-use keys and give the removed keys a set of their own, removedHash. The in-use set is checked first. If a key is somehow in both tables, the row really is in the list, and that is the more useful thing to tell the user.

Splitting the set exposes a detail that the single set hides. At present each newly added key goes back into compatibilitiesHash, which stops a second copy of the same row in one result from being added. If I kept that and counted every hit, a first add into an empty table could claim that something was already in the list, merely because the data repeated itself. I therefore track incoming keys in returnedHash, whose Add returns false on a repeat. A repeat is dropped without being counted, so the totals speak about distinct fitments.

Take an in-use table holding key K1, a removed table holding K2, and incoming rows K1, K2, K3, K3. Under the present lines, K1 and K2 hit the shared set, the first K3 is added and remembered, and the second K3 hits. One row is added and nothing is said. Under the new lines the same single K3 row is added, the counts are one added, one already in use and one removed earlier, and the text reads "1 fitment added, 1 already in the list, 1 skipped because removed earlier."

Now take incoming rows K1 and K2 only. Today the table is the same before and after, with no hint as to why. With the change the table is still the same, but the text reads "No new fitments added, 1 already in the list, 1 skipped because removed earlier." That is the situation I care about most, since it is where the button looks dead. Leading with "No new fitments added" is better than starting a sentence with a zero.

The set of rows added stays the same in every case. A row was added before when its key was absent from the in-use keys, the removed keys and the keys added earlier in the loop. It is added now when its key is absent from the first two sets and has not been met before in this result. A repeated key that was rejected the first time would be rejected again under either scheme, so the two conditions agree.

An empty table gives three zero counts, and the text becomes "No fitments were returned." A null table gets the same sentence through the new else branch, without touching the in-use table. I choose that wording on purpose: a null may mean no matches or may mean a lookup that did not complete, and I cannot tell which from here. Saying that nothing was returned is true in both situations, while claiming that no such motorcycle exists would not be.

The text also has to go away at the right moment, or it describes a choice the user has already left. I clear it in the SelectedSubmodel setter. Changes to make, model or years probably reset the submodel as well, and the view assigns SelectedYears back to itself to refresh its label, so that one spot should cover the whole picker; this is worth confirming in a test. The clear-all command blanks the text too, because a count of additions beside a freshly cleared table would be misleading.

I considered a message box from the add action, but it would interrupt someone adding several models in a row and would put a dialog inside a view model. I also considered folding the counts into the tab header, but that header describes the table and not the last action. A plain string property with OnPropertyChanged matches how SelectedSubmodel and the other bindable values beside it already work. The view's markup still has to bind a text element to AddResultText before anyone sees the sentence, and that is a separate small step.

The text is set at the end of the merge, after the two existing notifications, so a view reacting to it finds the table already up to date. If the base class also calls the merge from somewhere else, that call will set the text as well; the wording talks only about fitments added or skipped, so it would still be accurate. Building the sentence in a small static method keeps the counting loop readable and puts the singular and plural forms in one place.

Tests should pin down the two inputs above with their exact sentences and resulting rows, plus a result of two new keys giving "2 fitments added." They should check that null and empty results both give the nothing-returned sentence, that a repeated new key is counted once, and that a key present in both tables is reported as already in the list. Finally, setting SelectedSubmodel and running the clear-all command should each leave the text empty.

@@ -27,7 +27,7 @@
         public RelayCommand AddCompatibilitiesCommand { get { return _addCompatibilitiesCommand ?? (_addCompatibilitiesCommand = new RelayCommand(param => AddCompatibilitiesToCurrentSet())); } set { } }
 
         private RelayCommand _clearAllCompatibilitiesCommand;
-        public RelayCommand ClearAllCompatibilitiesCommand { get { return _clearAllCompatibilitiesCommand ?? (_clearAllCompatibilitiesCommand = new RelayCommand(param => ClearAllCompatibilities())); } set { } }
+        public RelayCommand ClearAllCompatibilitiesCommand { get { return _clearAllCompatibilitiesCommand ?? (_clearAllCompatibilitiesCommand = new RelayCommand(param => { ClearAllCompatibilities(); AddResultText = string.Empty; })); } set { } }
 
         #endregion
 
@@ -166,7 +166,28 @@
         private Common.MyObservableCollection<String> _listOfSubmodels;
         public Common.MyObservableCollection<String> ListOfSubmodels { get { return _listOfSubmodels; } set { _listOfSubmodels = value; OnPropertyChanged("ListOfSubmodels"); } }
         private string _selectedSubmodel;
-        public string SelectedSubmodel { get { return _selectedSubmodel; } set { _selectedSubmodel = value; OnPropertyChanged("SelectedSubmodel"); } }
+        public string SelectedSubmodel
+        {
+            get { return _selectedSubmodel; }
+            set
+            {
+                _selectedSubmodel = value;
+                OnPropertyChanged("SelectedSubmodel");
+                // The last result belongs to the earlier selection, so it is no longer shown.
+                AddResultText = string.Empty;
+            }
+        }
+
+        private string _addResultText = string.Empty;
+        /// <summary>
+        /// Sentence for the view that tells the user what the last add did. Empty when there is
+        /// nothing to report for the current selection.
+        /// </summary>
+        public string AddResultText
+        {
+            get { return _addResultText; }
+            private set { _addResultText = value; OnPropertyChanged("AddResultText"); }
+        }
 
         public ListingCompatibilitiesUSMotorcyclesViewModel(BaseViewModel owner) : base(owner)
         {
@@ -273,10 +294,14 @@
                                             _selectedSubmodel);
             }
 
-            // A null result leaves the in-use table and the notifications unchanged.
+            // A null result leaves the in-use table unchanged and only updates the result text.
             if (dtCompatibilities != null)
             {
                 MergeCompatibilities(dtCompatibilities);
+            }
+            else
+            {
+                AddResultText = BuildAddResultText(0, 0, 0);
             }
         }
 
@@ -305,8 +330,9 @@
                 compatibilitiesHash.Add(sbCompatibilities.ToString());
             }
 
-            // Removed rows go into the same set, so they block incoming rows exactly as in-use
-            // rows do.
+            // Removed rows block incoming rows exactly as in-use rows do. They have their own set
+            // so that the user can be told why a row was skipped.
+            HashSet<string> removedHash = new HashSet<string>();
             foreach (var rowObj in _compatibilitiesRemoved.Rows)
             {
                 DataRow dt = (DataRow)rowObj;
@@ -319,8 +345,14 @@
                 sbCompatibilities.Append("||");
                 sbCompatibilities.Append(dt[CompatibilityDisplayNamesEnum.Submodel.ToString()] as string);
                 sbCompatibilities.Append("||");
-                compatibilitiesHash.Add(sbCompatibilities.ToString());
-            }
+                removedHash.Add(sbCompatibilities.ToString());
+            }
+
+            // Every incoming key is counted once, even if the result repeats it.
+            HashSet<string> returnedHash = new HashSet<string>();
+            int addedCount = 0;
+            int alreadyInUseCount = 0;
+            int removedEarlierCount = 0;
 
             foreach (var rowObj in dtCompatibilities.Rows)
             {
@@ -339,16 +371,32 @@
                 sbCompatibilities.Append(dtRow["PropertyValue4"] as string);
                 sbCompatibilities.Append("||");
 
-                if (compatibilitiesHash.Contains(sbCompatibilities.ToString()))
+                string key = sbCompatibilities.ToString();
+
+                if (!returnedHash.Add(key))
+                {
+                    // Repeated within the incoming rows
+                    // Do not add or count again
+                    continue;
+                }
+                else if (compatibilitiesHash.Contains(key))
                 {
                     // Already in the collection
                     // Do not add
+                    alreadyInUseCount++;
                     continue;
                 }
+                else if (removedHash.Contains(key))
+                {
+                    // Removed from the collection earlier
+                    // Do not add
+                    removedEarlierCount++;
+                    continue;
+                }
                 else
                 {
                     // Add it
-                    compatibilitiesHash.Add(sbCompatibilities.ToString());
+                    addedCount++;
                     // Values are written while the row is detached, which the read-only key
                     // columns allow.
                     DataRow newRow = _compatibilitiesInUse.NewRow();
@@ -369,6 +417,32 @@
             CompatibilitiesInUse = null;
             OnPropertyChanged("CompatibilitiesInUse");
             OnPropertyChanged("CompatibilitiesInUseTabItemHeader");
+            AddResultText = BuildAddResultText(addedCount, alreadyInUseCount, removedEarlierCount);
+        }
+
+        /// <summary>
+        /// Builds the sentence shown after an add, for example "3 fitments added, 2 already in the
+        /// list." Skipped groups are mentioned only when they are not empty.
+        /// </summary>
+        private static string BuildAddResultText(int added, int alreadyInUse, int removedEarlier)
+        {
+            if (added + alreadyInUse + removedEarlier == 0)
+                return "No fitments were returned.";
+
+            StringBuilder sbResult = new StringBuilder();
+            if (added == 0)
+                sbResult.Append("No new fitments added");
+            else if (added == 1)
+                sbResult.Append("1 fitment added");
+            else
+                sbResult.Append(added).Append(" fitments added");
+
+            if (alreadyInUse > 0)
+                sbResult.Append(", ").Append(alreadyInUse).Append(" already in the list");
+            if (removedEarlier > 0)
+                sbResult.Append(", ").Append(removedEarlier).Append(" skipped because removed earlier");
+
+            return sbResult.Append(".").ToString();
         }
     }
 }
